The language dialog lists bare culture codes such as "ko", "nl" or "zh-CN". Anyone who does not know these codes by heart has to guess which entry is their language, and a wrong guess quietly switches the application to another language. The drop-down should show each language by its own readable name next to its code, for example "Deutsch [de]".

What the dialog hands back must not change. After OK with the checkbox cleared, selectedLanguage still holds the plain code ("pt-BR", "en-us"). Pre-selecting the caller's current language must work as before, and so must the checkbox and Cancel.

The constructor fills `languageDropDown` with eleven string literals, one `Items.Add` call per culture code. Those strings are both the data and the display text. That is why the list reads "de", "en-us", "es" and so on. It is also why the rest of the class can cut corners. `okButton_Click` copies `languageDropDown.Text` straight into `selectedLanguage`. The constructor finds the caller's language with `Items.IndexOf(selectedLanguage)`. Both rely on an item being identical to the code it stands for.

The need is simple. A user should be able to recognise their language without knowing ISO codes. At the same time the caller's contract must stay exactly as it is. The main window builds the dialog from its current `selectedLanguage`. If `overrideOperatingSystem` is set, it copies `languageSelect.selectedLanguage` back. That value is probably passed on to whatever loads the localised resources, so it must remain the code, in the same spelling as today: "en-us" stays lower case and "pt-BR" keeps its capitals.

One approach would be to keep strings in the combo and change only the shown text, through the `Format` event or a `DisplayMember` on some data source. The Format route hides the mapping in an event handler. A data source would also change how `SelectedIndex = -1` and `Enabled` behave when the checkbox toggles, and the checkbox handler depends on both. I prefer to put a small private item type in the list instead. It holds the code and a display name, and its `ToString` returns the display name, which the ComboBox uses to draw the item. The item stays a plain object in `Items`. `SelectedIndex` keeps working, and the checkbox handler can stay as it is. It only sets `SelectedIndex` to -1 or 0, toggles `Enabled` and sets `overrideOperatingSystem`, so it never cares what an item is.

The display name comes from `CultureInfo.GetCultureInfo(code).NativeName`. That needs `System.Globalization`, so the import is one of the changes. I choose the native name over the display name on purpose. The display name follows the UI language of the running process. A user who has set the wrong language needs to find their own language, written in their own language. The format is the native name followed by the code in square brackets, such as "Deutsch [de]". I use brackets rather than parentheses because many native names already end in a parenthesised region. "English (United States) (en-us)" would read badly. "English (United States) [en-us]" does not.

`GetCultureInfo` throws for a name the system does not know. On .NET 4 that is `CultureNotFoundException`, which derives from `ArgumentException`, so I catch `ArgumentException`. In that case, and when the native name comes back empty, the entry shows the bare code. The dialog then looks the same as it does today for that one language instead of failing to open. All eleven codes in the list are ordinary cultures, but the fallback is cheap insurance. It costs nothing when it is not needed.

The list itself moves from eleven separate `Items.Add` calls into a static read-only array, walked by a `foreach` in the constructor. The order stays exactly as it is, with "de" first. That matters because of two comments that stay in place. The checkbox handler promises to select the first entry, "de". The constructor's comment says an unknown language keeps the first entry selected. Both stay true without changes.

Looking up the caller's language can no longer use `Items.IndexOf`. That method compares the items with `Equals`, and a `LanguageEntry` never equals a string. I add a private `FindLanguageIndex` that walks the items and compares each entry's code with the requested code. It uses `StringComparison.Ordinal` because `IndexOf` on strings today is an exact, case-sensitive match. Making it case-insensitive might be kinder to a saved "pt-br", but that would change which entry is pre-selected, and the task does not ask for it. The method returns -1 when nothing matches, which is the same sentinel the constructor already tests with `index > -1`.

`okButton_Click` now reads `SelectedItem` as a `LanguageEntry` and takes its `Code`. There is one corner case. If nothing were selected while the checkbox is cleared, today's code would store the combo's `Text`, the empty string for a DropDownList with no selection. The checkbox handler makes that state practically unreachable, because clearing the box always selects index 0. I still keep the old value as the fallback, `languageDropDown.Text`, so even that path returns what it returns today. I also rewrite the comment above it, because the current one claims the Text is the code, and that stops being true.

The header comment has the same problem. It says OK copies "the drop-down text" into `selectedLanguage`. After the change, OK copies the code of the selected entry, and the text is something else. I reword that sentence and add one line saying how entries are shown. The rest of the header stays as it is: the checkbox behaviour, `overrideOperatingSystem` and Cancel.

Here are two example inputs. Suppose the caller passes "pt-BR". Today, clearing the checkbox first selects index 0. Then `IndexOf("pt-BR")` finds 9, the combo shows "pt-BR", and OK returns "pt-BR". With the new code, the same checkbox step runs. `FindLanguageIndex("pt-BR")` finds 9, the combo shows "português (Brasil) [pt-BR]", and OK still returns "pt-BR". Now suppose the caller passes "sv". Today `IndexOf` gives -1, "de" stays selected, and OK returns "de". With the new code the lookup gives -1, the combo shows "Deutsch [de]", and OK returns "de". The outcome is the same, only easier to read.

A null language still takes the early return after setting `Checked` to true. That raises no event and leaves `overrideOperatingSystem` false. The list now holds entry objects instead of strings, but that path never reads them. `overrideOperatingSystem` is still set only in the checkbox handler, which I do not touch. So the caller's `if (languageSelect.overrideOperatingSystem)` check sees exactly what it sees today.

The designer setup stays as it is. `DropDownStyle` remains `DropDownList`, so the user cannot type free text that is not an entry. `FormattingEnabled` is true, and with no `FormatString` the ComboBox falls back to `ToString` for object items. The drop-down is 282 pixels wide. That is probably enough for the longest name in this list, "English (United States) [en-us]", at the default font, but it should be checked by eye once, especially for the Chinese entry.

A test should pin down four things. First, every entry's code in order equals the old literal list, so "de" is still first and "zh-CN" last. Second, each entry's text contains its code in brackets, or is the bare code when the culture cannot be resolved. Third, constructing the dialog with "pt-BR", clearing nothing and pressing OK yields "pt-BR", while "sv" yields "de". Fourth, with the checkbox left ticked, `selectedLanguage` stays the empty string after OK, and after Cancel it stays whatever it was.

@@ -1,12 +1,14 @@
 /*
  * Dialog for choosing a culture code from a fixed list or deferring to the Windows language. The
  * caller reads selectedLanguage and overrideOperatingSystem after it closes. OK copies the
- * drop-down text into selectedLanguage only when the checkbox is cleared, and
+ * code of the selected entry into selectedLanguage only when the checkbox is cleared, and
  * overrideOperatingSystem follows each change of the checkbox. Cancel just closes and leaves
- * selectedLanguage as it was.
+ * selectedLanguage as it was. The drop-down shows each language by its own name followed by
+ * its code, such as "Deutsch [de]".
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SimLink
@@ -16,17 +18,12 @@
         public LanguageSelectorWindow(string selectedLanguage)
         {
             this.InitializeComponent();
-            this.languageDropDown.Items.Add("de");
-            this.languageDropDown.Items.Add("en-us");
-            this.languageDropDown.Items.Add("es");
-            this.languageDropDown.Items.Add("fr");
-            this.languageDropDown.Items.Add("it");
-            this.languageDropDown.Items.Add("ja");
-            this.languageDropDown.Items.Add("ko");
-            this.languageDropDown.Items.Add("nl");
-            this.languageDropDown.Items.Add("pl");
-            this.languageDropDown.Items.Add("pt-BR");
-            this.languageDropDown.Items.Add("zh-CN");
+            // Each entry shows the language's own name next to its code, while the code is what
+            // OK hands back.
+            foreach (string code in LanguageSelectorWindow.languageCodes)
+            {
+                this.languageDropDown.Items.Add(new LanguageEntry(code));
+            }
             // A null language means the Windows default. The designer already sets Checked to
             // true, so this assignment raises no CheckedChanged and overrideOperatingSystem stays
             // false.
@@ -38,7 +35,7 @@
             // Setting Checked to false raises CheckedChanged, which enables the drop-down, selects
             // the first entry and sets overrideOperatingSystem before the match below is applied.
             this.useDefaultWindowsLanguageCheckBox.Checked = false;
-            int index = this.languageDropDown.Items.IndexOf(selectedLanguage);
+            int index = this.FindLanguageIndex(selectedLanguage);
             // A language not in the list, such as "sv", keeps the first entry selected.
             if (index > -1)
             {
@@ -50,10 +47,29 @@
         {
             if (!this.useDefaultWindowsLanguageCheckBox.Checked)
             {
-                // The Text of a DropDownList combo is its selected entry, such as "pt-BR".
-                this.selectedLanguage = this.languageDropDown.Text;
+                // Entries show readable names, so the code comes from the selected entry, such as
+                // "pt-BR". With nothing selected the Text of the DropDownList combo is returned as
+                // before.
+                LanguageEntry entry = this.languageDropDown.SelectedItem as LanguageEntry;
+                this.selectedLanguage = (entry != null) ? entry.Code : this.languageDropDown.Text;
             }
             base.Close();
+        }
+
+        /// <summary>
+        /// Returns the position of the entry whose code matches exactly, or -1 when none does.
+        /// </summary>
+        private int FindLanguageIndex(string code)
+        {
+            for (int i = 0; i < this.languageDropDown.Items.Count; i++)
+            {
+                LanguageEntry entry = this.languageDropDown.Items[i] as LanguageEntry;
+                if (entry != null && string.Equals(entry.Code, code, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -161,5 +177,63 @@
         private ComboBox languageDropDown;
 
         private CheckBox useDefaultWindowsLanguageCheckBox;
+
+        // Culture codes offered in the drop-down, in display order; the first is selected when
+        // the checkbox is cleared without a match.
+        private static readonly string[] languageCodes = new string[]
+        {
+            "de",
+            "en-us",
+            "es",
+            "fr",
+            "it",
+            "ja",
+            "ko",
+            "nl",
+            "pl",
+            "pt-BR",
+            "zh-CN"
+        };
+
+        /// <summary>
+        /// One drop-down entry: the culture code returned to the caller and the text shown for it.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public LanguageEntry(string code)
+            {
+                this.Code = code;
+                this.DisplayName = LanguageEntry.DescribeCulture(code);
+            }
+
+            public readonly string Code;
+
+            public readonly string DisplayName;
+
+            // The ComboBox draws each item with ToString.
+            public override string ToString()
+            {
+                return this.DisplayName;
+            }
+
+            private static string DescribeCulture(string code)
+            {
+                string name;
+                try
+                {
+                    name = CultureInfo.GetCultureInfo(code).NativeName;
+                }
+                catch (ArgumentException)
+                {
+                    // A code the system does not know is shown on its own.
+                    return code;
+                }
+                if (string.IsNullOrEmpty(name))
+                {
+                    return code;
+                }
+                return name + " [" + code + "]";
+            }
+        }
     }
 }
